A blank letter space shows a letter once it is turned red or blue, but it keeps no record of which letter that is. Code that wants to know what a space holds, whether it is still blank, or whether it holds a given letter has to keep its own parallel copy. That copy can drift from what the space actually displays. The space should be able to report the letter it shows and whether it is filled. It should also be able to answer whether it holds a given letter, ignoring case. Returning a space to its blank state must clear that answer.

Right now a `Missing` space changes what it looks like in two ways. `TurnRed` and `TurnBlue` swap the background sprite, look up a letter sprite in `PlayPanel.Instance.Letters` using `l.ToUpper()`, show the letter image and set the public `Color`. `TurnOrigin` puts back the saved `origin` sprite and hides the letter image. The letter string itself is only used as a dictionary key and is then thrown away. So the one object that knows what is on screen cannot say what it is.

The game already drives these spaces from the panel. It creates each one, calls `Init`, and later calls `TurnRed(letter)` or `TurnBlue(letter)` with the letter it wants shown. Any later logic that asks "which letter is in this slot" or "is this slot still empty" has to keep that information next to the `Missing` component. That means a list of strings or a dictionary kept alongside it. Two sources of truth for one visual state is the gap I want to close.

`Color` does not cover this either. `TurnOrigin` never resets it, so after a space goes back to blank, `Color` still says Red or Blue. It cannot be used to tell whether a space is filled. I don't want to change `Color`'s type or what it holds. `SpaceColor` is defined elsewhere and I would only be guessing whether it has a neutral value. Instead I'll state plainly that `Color` only describes the space while it is filled, and add a separate signal for that.

The plan is to keep one private `shownLetter` string. It is null while the space is blank and holds the upper-cased letter while one is shown. On top of it I expose three read-only things. `Letter` returns the string. `IsFilled` is true when it is not null. `Holds(string l)` compares it with a candidate, ignoring case. These are additions only. Every existing member keeps its signature and behaviour, so the panel's calls to `Init`, `ShowAnim`, `TurnRed`, `TurnBlue`, `HideAnim` and `HideAnimDone` compile and act exactly as before.

I store the upper-cased form because that is already how the class normalises letters. `TurnRed` and `TurnBlue` key the sprite lookup on `l.ToUpper()`. If a caller passes "a", the sprite shown is the one for "A", so the space really holds "A". In both methods I compute `l.ToUpper()` once into a local, use it for the lookup, and assign it to `shownLetter` as the last step. If the dictionary lookup throws for an unknown letter, `shownLetter` is never changed. The recorded letter then never names a sprite that failed to load. The background sprite may already have been swapped by that point, but that is how it works today and not something this feature should change.

`Holds` upper-cases its argument the same way, so the comparison stays consistent with the lookup. It returns false when the space is blank, and also when the argument is null, instead of throwing on `l.ToUpper()`. Asking whether a blank space holds something, or whether a space holds nothing, should just be "no". This is about the meaning of the query, not a general null guard. A simpler option is to let callers compare `Letter` themselves. But then each caller has to remember to upper-case first, which is the kind of drift I'm trying to remove.

Every state change has to keep `shownLetter` correct. `Init` sets it to null right after it finds the letter image. `Init` hides that image anyway, so a re-initialised space is blank both on screen and in its state. `TurnOrigin` sets it to null after hiding the letter image. That is the one path back to blank, and it is exactly what makes `IsFilled` more useful than `Color`. Both colour methods set it, as described above.

The `this!=null` checks in `TurnRed` and `TurnBlue` stay where they are. The new assignment sits inside them. A call made after the component is destroyed changes neither the visuals nor `shownLetter`, which matches how those methods already behave. `TurnOrigin` has no such check, and I'm not adding one. It only gets the extra line that clears the field.

`HideAnimDone` only deactivates the game object. Its summary says Init's saved state remains if the object is shown again. That is still true, and now the shown letter remains as well. A space hidden while holding "K" still reports "K" once it is reactivated, because `HideAnimDone` never clears `shownLetter`. I'll extend that comment so it doesn't understate what survives deactivation. The class header describes which state the component owns, so it also gets a sentence about the remembered letter.

Here are two examples. Today, after `TurnBlue("e")`, the space shows the "E" sprite on the blue background and `Color` is Blue. Nothing else can be asked of it. With the change, `Letter` is "E", `IsFilled` is true, `Holds("e")` and `Holds("E")` are both true, and `Holds("F")` is false. After `TurnOrigin()`, today `Color` still reads Blue with no other hint that the space is blank. With the change, `Letter` is null, `IsFilled` is false, `Holds("E")` is false, and `Color` still reads Blue as documented.

Tests should check these cases. A freshly initialised space is not filled and has a null `Letter`. `TurnRed` with a lower-case letter records the upper-case form. `TurnBlue` overwrites a letter set earlier by `TurnRed`. `TurnOrigin` clears the letter while leaving `Color` alone. `Holds` ignores case and returns false for null and for blank spaces. One more test: a `TurnRed` call whose letter is not in the lookup should leave `Letter` as it was.

I'm deliberately leaving out a few things. I'm not changing the animator handling in `Update`. I'm not merging `TurnRed` and `TurnBlue` into one method. And I'm not adding a setter that would let callers change the recorded letter without changing the display. The letter should only change through the methods that also change what the player sees.

@@ -1,7 +1,8 @@
 /*
  * Controls one blank letter space: its background sprite, the letter shown in it, and its animator
  * flags. Init must run first, because it fills every field that the other methods use. It also
- * saves the starting sprite so that TurnOrigin can restore it.
+ * saves the starting sprite so that TurnOrigin can restore it. The space also remembers which letter
+ * it currently shows, so callers can ask it what it holds instead of keeping their own copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,44 @@
     Image letter;
     Animator anim;
     Sprite origin;
+    string shownLetter;
+
+    /// <summary>
+    /// The upper-case letter currently shown in this space, or null while the space is blank.
+    /// </summary>
+    public string Letter
+    {
+        get { return shownLetter; }
+    }
+
+    /// <summary>
+    /// True while a letter is shown, that is after TurnRed or TurnBlue and before TurnOrigin.
+    /// Color only describes the space while this is true.
+    /// </summary>
+    public bool IsFilled
+    {
+        get { return shownLetter != null; }
+    }
+
+    /// <summary>
+    /// Compares the shown letter with l, ignoring case. A blank space holds nothing.
+    /// </summary>
+    public bool Holds(string l)
+    {
+        if(shownLetter == null || l == null)
+        {
+            return false;
+        }
+        return shownLetter == l.ToUpper();
+    }
+
     public void Init()
     {
         missingBg = GetComponent<Image>();
         anim = GetComponent<Animator>();
         origin = missingBg.sprite;
         letter = transform.Find("Image").GetComponent<Image>();
+        shownLetter = null;
         letter.gameObject.SetActive(false);
     }
 
@@ -28,10 +61,12 @@
         // made after destruction does nothing.
         if(this!=null)
         {
+            string upper = l.ToUpper();
             missingBg.sprite = PlayPanel.Instance.MissingRed;
-            letter.sprite = PlayPanel.Instance.Letters[l.ToUpper()];
+            letter.sprite = PlayPanel.Instance.Letters[upper];
             letter.gameObject.SetActive(true);
             Color = SpaceColor.Red;
+            shownLetter = upper;
         } 
     }
 
@@ -39,10 +74,12 @@
     {
         if(this!=null)
         {
+            string upper = l.ToUpper();
             missingBg.sprite = PlayPanel.Instance.MissingBlue;
-            letter.sprite = PlayPanel.Instance.Letters[l.ToUpper()];
+            letter.sprite = PlayPanel.Instance.Letters[upper];
             letter.gameObject.SetActive(true);
             Color = SpaceColor.Blue;
+            shownLetter = upper;
         }
     }
 
@@ -50,6 +87,7 @@
     {
         missingBg.sprite = origin;
         letter.gameObject.SetActive(false);
+        shownLetter = null;
     }
 
     public void Highlight()
@@ -70,8 +108,8 @@
         anim.SetBool("Hide", true);
     }
     /// <summary>
-    /// Only deactivates the object, so Init's saved state is still in place if the object is shown
-    /// again.
+    /// Only deactivates the object, so Init's saved state and the shown letter are still in place if
+    /// the object is shown again.
     /// </summary>
     public void HideAnimDone()
     {
